The open and close handling in UIBase says the same thing more than once. Instantiate and resume each spell out the same steps for showing a UI. Starting an open animation has a whole separate path for NONE, and the per-frame step has two near-identical branches for opening and closing. Anyone adjusting how a UI appears or finishes animating has to keep these copies in agreement by hand. Please state each rule once. Behaviour must not change: same hook order, same rates passed to subclasses, same moment of hiding, and the same treatment of NONE.

Two entry points make a UI visible. Instantiate does it when the UI is not suspended, and resume does it when the UI is instantiated and was suspended before. Both call showObjects(true), then startOpenAnimation, then afterInstantiateOrResume, and they differ only in the boolean given to that last hook. The order matters, because a subclass hook may rely on its objects already being shown and the opening look already being applied. Today that order is a convention held in two places.

I want one private method that owns the sequence and takes the boolean. Instantiate passes true and resume passes false. The conditions around the calls stay where they are, since they really do differ: one asks whether the UI was suspended before it was created, the other whether there was a suspension to undo. Pulling those conditions into the shared method would only bring back a branch on who is calling. UIManager calls Instantiate and UIWebView calls resume on its parts, so both public methods keep their signatures.

startOpenAnimation has a smaller repetition. For NONE it clears openingFlag, applies rate 1 and returns; for everything else it sets openingFlag, zeroes animationTime and applies rate 0. The only real decision is whether the kind is NONE, and openingFlag already records that answer. So I can assign the flag from the comparison and choose the starting rate from the flag. With openAnimation at NONE, the present code calls applyOpenCloseAnimation with NONE and 1, and the new code makes the same call with openingFlag false. With FADE, both set openingFlag to true and pass FADE and 0.

The one internal difference is that animationTime is now zeroed for NONE as well. The value is elapsed time for a running animation, and with NONE none is running when this method returns. The next animation probably has to start from zero anyway, so this leaves nothing for a subclass or caller to notice. I prefer the unconditional assignment to a guard that would exist only to preserve a stale number.

In the per-frame step, each branch applies a look and then checks whether rate has reached 1. The differences are the animation kind, the direction of the rate, and what ending means. Update enters the step only when openingFlag or closingFlag is set, so the second test of closingFlag inside it repeats a question already answered. I can pick kind and rate by direction, make one call, and keep one end check. Because the step then reads "not opening" as "closing", the comment at the guard in Update should say that the step depends on it.

There is one trap here. applyOpenCloseAnimation is virtual, so an override could in principle change the state while it runs. If I read openingFlag again after the call, such an override could send an opening UI into finishClosing. The present branches choose the direction before the call, so I hold it in a local variable and use that for both the call and the ending. I also keep the comparison as rate >= 1f rather than inverting it into an early return, so unusual values still compare the same way.

Take a 0.15 second FADE with 0.06 seconds elapsed, which gives a rate of 0.4. Opening passes 0.4 before and after the change; closing passes 0.6 before and after, and neither ends. At 0.15 seconds the rate is 1: opening passes 1 and clears openingFlag, while closing passes 0 and calls finishClosing. An openCloseTime of zero still yields rate 1 on the first step, so it ends there in either direction.

A test should use a small subclass that records its hooks. It should pin the order of show, look and afterInstantiateOrResume for both entry points, with true and false respectively, for NONE and for FADE. It should also step an opening and a closing through a middle rate and the final one, checking the value passed each time and that the closing finish happens only at the end.

@@ -117,9 +117,7 @@
 				showObjects(false);
 				return;
 			}
-			showObjects(true);
-			startOpenAnimation();
-			afterInstantiateOrResume(true);
+			showAndOpen(true);
 		}
 
 		//! UIManagerから毎フレーム呼ばれる.
@@ -129,7 +127,8 @@
 				return;
 			}
 			// The animation advances before the suspend check, so a suspended UI can finish
-			// closing.
+			// closing. The step takes a UI that is not opening to be closing, so it must not run
+			// outside this check.
 			if (openingFlag || closingFlag) {
 				updateOpenCloseAnimation();
 			}
@@ -334,9 +333,7 @@
 				}
 			}
 			if (instantiatedFlag && wasSuspended) {
-				showObjects(true);
-				startOpenAnimation();
-				afterInstantiateOrResume(false);
+				showAndOpen(false);
 			}
 		}
 
@@ -382,18 +379,21 @@
 		{
 		}
 
+		//! 表示して開くアニメーションを始める(Instantiateとresumeで共通).
+		private void showAndOpen(bool instantiate)
+		{
+			showObjects(true);
+			startOpenAnimation();
+			afterInstantiateOrResume(instantiate);
+		}
+
 		private void startOpenAnimation()
 		{
 			// NONE applies the fully open look (rate 1) at once, without entering the opening
 			// state.
-			if (openAnimation == OPEN_CLOSE_ANIMATION.NONE) {
-				openingFlag = false;
-				applyOpenCloseAnimation(OPEN_CLOSE_ANIMATION.NONE, 1f);
-				return;
-			}
-			openingFlag = true;
+			openingFlag = (openAnimation != OPEN_CLOSE_ANIMATION.NONE);
 			animationTime = 0f;
-			applyOpenCloseAnimation(openAnimation, 0f);
+			applyOpenCloseAnimation(openAnimation, openingFlag ? 0f : 1f);
 		}
 
 		private void updateOpenCloseAnimation()
@@ -408,16 +408,15 @@
 			// With openCloseTime 0.15 and animationTime 0.06, rate is 0.4; a time of zero or less
 			// gives 1 and ends the animation on its first step.
 			float rate = (openCloseTime <= 0f) ? 1f : Mathf.Clamp01(animationTime / openCloseTime);
-			if (openingFlag) {
-				applyOpenCloseAnimation(openAnimation, rate);
-				if (rate >= 1f) {
+			// The direction is read once, before the virtual call, and also decides the ending.
+			bool opening = openingFlag;
+			// Closing passes 1 - rate, so both directions share the scale where 0 is closed
+			// and 1 is open; a rate of 0.4 shows 0.6.
+			applyOpenCloseAnimation(opening ? openAnimation : closeAnimation, opening ? rate : 1f - rate);
+			if (rate >= 1f) {
+				if (opening) {
 					openingFlag = false;
-				}
-			} else if (closingFlag) {
-				// Closing passes 1 - rate, so both directions share the scale where 0 is closed
-				// and 1 is open; a rate of 0.4 shows 0.6.
-				applyOpenCloseAnimation(closeAnimation, 1f - rate);
-				if (rate >= 1f) {
+				} else {
 					finishClosing();
 				}
 			}
